An upgraded gun's current clip size can come out as a fraction, such as 36.3 rounds, which no clip can hold. It should always be a whole number of rounds, the nearest to the grown value, so that ammo counts and reloads make sense. The other current stats stay as they are.

GetGunCurClipSze hands back whatever Grow produces: the base clip size multiplied by a power of one plus the growth value. That suits a continuous stat, but a clip is counted in rounds, and a percentage growth rarely lands on a whole number. With a base of 30, a growth value of 0.1 and a part level of 2, the method returns about 36.3; at level 3 it returns about 39.93. Whoever uses the figure as an ammo count either carries the fraction along or probably cuts it off in its own way, so two places can disagree on how full a clip is.

I want the whole number settled here, where the current clip size is worked out, so every caller gets the same one. Rounding inside Grow would be wrong, because that rule is general and the results for stats such as reload speed are meaningful as fractions. Only the clip size gets the extra step. The return type stays float, so existing calls still compile.

I choose the nearest whole number over rounding down. The power is computed in floating point, so a product that ought to be exactly 33 may land slightly below it, and rounding down would then cost the player a round. With Mathf.Round the examples become 36 and 40, while level 0 still gives 30, since a whole base multiplied by one is already whole. Mathf.Round takes an exact half to the even neighbour, which I accept. A small clip with small growth may show no gain at a low level: 5 rounds at 0.05 and level 1 is 5.25, which becomes 5.

The class comment says every current stat follows the plain growth rule, so it needs to state the exception. It also says GunDetailBox uses that rule for the level 5 value; whether the box rounds its clip figure still has to be checked, as the two could differ by a fraction at that level. A test should pin levels 0, 2 and 3 of the example above.

@@ -4,7 +4,8 @@
 /// The gun parts table, a row per part number 1 to 6 (part index + 1, as in part id = gun id × 10 +
 /// part number), naming the stat that the part upgrades. A current stat is the gun's base value ×
 /// (1 + its growth value)^(level of that stat's part), the same rule by which GunDetailBox works
-/// out the value at level 5.
+/// out the value at level 5. The clip size alone is then taken to the nearest whole number, because
+/// a clip cannot hold part of a round.
 /// </summary>
 public class GunPartsAddtionData : DataTableBase<GunPartsAddtionData>
 {
@@ -26,9 +27,16 @@
         return Grow(GunData.Instance.GetShootingSpeed(gunId), GunData.Instance.GetShootingSpeeGrowthValue(gunId), GetPartLevel(partsLevel, "ShootingSpeed"));
     }
 
+    /// <summary>
+    /// The number of rounds that the gun's clip currently holds, always a whole number.
+    /// </summary>
     public float GetGunCurClipSze(int gunId, int[] partsLevel)
     {
-        return Grow(GunData.Instance.GetClipSize(gunId), GunData.Instance.GetClipSizeGrowthValue(gunId), GetPartLevel(partsLevel, "ClipSize"));
+        float grownSize = Grow(GunData.Instance.GetClipSize(gunId), GunData.Instance.GetClipSizeGrowthValue(gunId), GetPartLevel(partsLevel, "ClipSize"));
+
+        // Nearest and not down: the power can land just below a whole number, and rounding down
+        // would then lose a round.
+        return Mathf.Round(grownSize);
     }
 
     public float GetGunCurReloadSpeed(int gunId, int[] partsLevel)
